The system report is all or nothing. If the operating system details or the machine ID cannot be read, MakeSystemReport throws and the caller loses every other item, although a machine with such a fault is exactly the one a report is wanted from. A machine ID that comes back blank leaves a bare label with no explanation. The report should always come back with the items that could be read, and should say on the affected line that the item is unavailable and why. Reports from healthy machines must read exactly as they do today.

MakeSystemReport builds its text in one straight run: it appends the runtime version, the CLR version, the operating system, the process bitness, the culture and the machine ID, then returns the builder's content. Nothing in that run handles a failure. An exception from any item leaves the method, and the builder with everything gathered so far goes with it.

Two items can realistically fail. Environment.OSVersion is documented to throw InvalidOperationException when the platform cannot give its version. MachineProfile.Profile.Hash probably depends on reading details of the hardware, which permissions or a broken system service can prevent; how it fails inside still has to be checked, but the report should not depend on the answer. The machine ID is also the last line, so a failure there throws away five good lines that are already in the builder.

Take a machine where reading the hash throws an UnauthorizedAccessException with the message "Access is denied." Today the caller gets that exception and no text. With the change the caller gets the five earlier lines as before, followed by "Machine ID: unavailable (UnauthorizedAccessException: Access is denied.)". That last line is arguably the most useful one in the report, because it names the fault that whoever reads it needs to look into.

The quieter case is a hash that comes back null or empty. Concatenation accepts both, so today the line is just "Machine ID: " with nothing after it, and a reader cannot tell a failed reading from a badly copied report. I want that to read "Machine ID: unavailable (no value was returned)". It is the one place where a call that succeeds today gives different text, and I consider it part of the same problem.

A single try block around the whole method would be shorter, but it would stop at the first failure: an operating system error would still cost the process, culture and machine ID lines. Handling has to be per item. So I put it in one small private helper that takes the label and a delegate that reads the value. The delegate matters, because the read must happen inside the helper's try block and not while its arguments are being evaluated. The value is read before anything is appended, so a failure cannot leave half a line behind.

I pass only the operating system and the machine ID through the helper. The two version lines, the process bitness and the culture name ask the already running runtime about itself, and I see no realistic failure there worth wrapping. The culture has a further reason to stay out: the invariant culture has an empty name, which is a correct answer, and the blank check would wrongly call it unavailable.

The helper catches Exception in general. I would normally prefer a narrow list, but this is a diagnostic text, I cannot name every type a hardware read may raise, and nothing is hidden because the type and message go into the report. The delegate returns object, so the hash is turned into text through its own ToString, as concatenation does now, and I need not assume more about its type than the present line does.

The reason text needs some care. If Profile is set up by a static initializer, a failure there surfaces as a TypeInitializationException whose own message only says that an initializer threw; the real cause is its inner exception. Printing just the outer message would be nearly useless, and printing just the innermost one could drop a helpful wrapper. I therefore list the whole chain, outermost first, joined by "caused by". An outer InvalidOperationException "Profile failed." around an IOException "Disk error." reads "InvalidOperationException: Profile failed., caused by IOException: Disk error." The punctuation is slightly clumsy, but nothing is lost.

Exception messages can also contain line breaks, which would spread one item over several lines of a report that has one line per item. I replace them with spaces after the chain is assembled. Doing it on the builder also means that an exception type which returns a null message is harmless, since appending null adds nothing; the code that describes a failure must not become a new way to lose the report.

For callers, the signature, labels, order and healthy output stay the same. The visible difference is that these two items no longer make the method throw, so any caller that catches the exception to show its own message will now receive a report instead; that should be checked, though it is probably what such a caller would want. The summary comment should state the new promise. A test should pin the unchanged text on a healthy machine, and, with a reader that throws, that the line carries the type and message while later items still follow. It should also cover a null value, a nested exception and a message with a line break.

@@ -76,17 +76,44 @@
 	{
 		SecureLicenseManager() { }
 
-		/// <summary>A text report of the runtime, the operating system and this machine's hash.</summary>
+		/// <summary>
+		/// A text report of the runtime, the operating system and this machine's hash. When the
+		/// operating system or the hash cannot be read, its line gives the reason and the rest of
+		/// the report is still returned.
+		/// </summary>
 		public static string MakeSystemReport()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("ZaltaVex Licensing runtime: " + typeof(SecureLicenseManager).Assembly.GetName().Version);
 			sb.AppendLine("CLR: " + Environment.Version);
-			sb.AppendLine("Operating system: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+			AppendReportItem(sb, "Operating system", delegate
+			{
+				return Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)");
+			});
 			sb.AppendLine("Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"));
 			sb.AppendLine("Culture: " + System.Globalization.CultureInfo.CurrentCulture.Name);
-			sb.AppendLine("Machine ID: " + MachineProfile.Profile.Hash);
+			AppendReportItem(sb, "Machine ID", delegate { return MachineProfile.Profile.Hash; });
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one "label: value" line. The value is read here, so that a failure to read it
+		/// ends up on its own line of the report instead of ending the report.
+		/// </summary>
+		static void AppendReportItem(StringBuilder sb, string label, Func<object> read)
+		{
+			string text;
+			try
+			{
+				text = string.Concat(read());
+				if (string.IsNullOrEmpty(text))
+					text = "unavailable (no value was returned)";
+			}
+			catch (Exception ex)
+			{
+				text = "unavailable (" + DescribeFailure(ex) + ")";
+			}
+			sb.AppendLine(label + ": " + text);
 		}
 
 		/// <summary>
@@ -104,5 +131,23 @@
 					return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Puts an exception and the ones that caused it on a single line, outermost first, each
+		/// as its type name and message.
+		/// </summary>
+		static string DescribeFailure(Exception failure)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (Exception ex = failure; ex != null; ex = ex.InnerException)
+			{
+				if (sb.Length > 0)
+					sb.Append(", caused by ");
+				sb.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+			}
+			// Messages may hold line breaks, but a report item is one line.
+			sb.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			return sb.ToString();
+		}
 	}
 }
